When a co-op test cannot find an object or component it expects, it should say so. Today a missing object ends in a bare null reference exception with no path, a missing component slips through as null and fails later, and errors the game logged are only checked on the last line, so an earlier failure hides them. We want failures to name the path and the component type, to include the logged errors in full, and to say which stage they had appeared by. Every existing check must stay, and the failure messages should be tested too.

The weak point is Get<T>, which every lookup of the wizard and of the game info goes through. It chains GameObject.Find(path) straight into GetComponent(typeof(T)) and casts the result. Its own comment admits that when nothing is found, Find returns null and the line throws. What reaches the test output is a null reference exception that mentions neither the path nor the type asked for.

There is a second, quieter gap in the same line. If the object exists but lacks the component, GetComponent most likely returns null, the cast accepts it, and Get<T> hands null to the caller. The test then fails wherever that value is first used. For Setup that could be well into a test body, far from the lookup that went wrong.

Two hero lookups bypass the helper altogether: "/Hero 2" in the keyboard test and "/Hero" in the pad test both call GetComponent<Hero>() directly on the result of Find. They fail in the same uninformative way. The presence checks on "/Hero" and "/LevelCreator" do better, because Assert.NotNull reports a proper assertion failure, but it still does not say which object was absent.

The third problem is order. Each test ends with Assert.Empty(Game.Errors), and that is the only place where the logged errors matter. If the dungeon fails to load because something logs an exception, the test stops at the "/NewGameInfo" lookup and the errors are never shown. The most useful piece of evidence is collected and then left out of the report.

I want one lookup that asserts presence, MustFind, with Get<T> built on top of it. MustFind fails with the path, Get<T> fails with the path and the component name, and both append a description of the errors so far. I use Assert.True with a message rather than throwing an exception of my own, since a missing object in a test is a failed expectation and should be reported as one. It also avoids importing System, which would make the unqualified Object in Setup's DontDestroyOnLoad call ambiguous between the engine's class and the system one.

For the errors themselves I want NoErrorsAfter, which takes the name of a stage. It runs right after the co-op scene loads and right after the dungeon's 60 frames, before any lookup depends on the result, and again at the end of the three existing tests in place of the bare Assert.Empty. An alternative is to move the single check earlier and leave the end alone, but then anything logged between the two points would go unnoticed. Keeping the final check means nothing is loosened.

Take the keyboard test with the second hero absent and nothing logged. Under the present lines GameObject.Find("/Hero 2") gives null and the following GetComponent<Hero>() throws a null reference exception. Under the new lines the failure carries the text: No object at "/Hero 2". No errors were logged. That last sentence is worth having, because it tells the reader to look at the spawning logic and not at a crash during loading.

Now take a case where errors were logged, say two entries reading first and second. At present they surface only if every earlier assertion passes, and the collection printout of Assert.Empty probably shortens a long list or long entries. With DescribeErrors they come out as " Errors logged:" followed by a numbered line for each, "1. first" and "2. second", in full. If they appear while the dungeon loads, the message opens with "Errors after loading the dungeon." before the list.

I do not want to assume more about the element type of Game.Errors than the present code does. It is passed to Assert.Empty, so it is at least an enumerable, and treating it as a plain IEnumerable with Cast<object>() works whether it holds strings or richer entries. That needs System.Collections and System.Linq. Having DescribeErrors take the collection as an argument also means its format can be tested with an ordinary array, without having to provoke a real engine error.

A few edge cases need care. The null comparisons are made on GameObject and Component variables, so an engine-style equality operator is respected if there is one. The message strings are built even when the assertion passes, which costs a trivial amount in tests of this size. The early checks are stricter only if something empties the error collection between a stage and the end of the test; I expect it simply accumulates, but that still has to be checked against the harness.

The helpers deserve a test, since a failure message that is never exercised rots easily. After a normal Setup(true), asking for a Hero at "/Hero 3" should fail with the path in the message and the note that nothing was logged. Asking for a Hero on "/LocalCoopSetup", which exists but is the wizard, should name both the path and Hero. I catch these with ThrowsAny on the common xunit exception type, so the test does not depend on which assertion raises them. A third assertion pins the numbered list exactly.

The rest of the expectations stay as they are: the names, input types, player number, saved name and pad are compared with the same values. Only the route to the hero changes, from a direct chain to Get<Hero>, which also means a hero object without its component is reported as such. The presence checks become MustFind calls, so they still fail on a missing object, now with a sentence that says which one.

@@ -1,5 +1,7 @@
 // Local co-op setup: the wizard of the "LocalCoopSetup" scene, from the number of players through the
 // names and input types into the dungeon with one hero per player.
+using System.Collections;
+using System.Linq;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,47 @@
 		}
 		EngineHost.LoadScene(Scenes.LocalCoop);
 		Game.Frames(2);
+		NoErrorsAfter("loading the co-op scene");
 		return Get<LocalCoopSetup>("/LocalCoopSetup");
 	}
 
 	static T Get<T>(string path) where T : Component
 	{
-		// Finds by absolute path; if nothing is found, Find returns null and this line throws.
-		return (T)GameObject.Find(path).GetComponent(typeof(T));
+		Component component = MustFind(path).GetComponent(typeof(T));
+		Assert.True(component != null, "\"" + path + "\" has no " + typeof(T).Name + "." + DescribeErrors(Game.Errors));
+		return (T)component;
+	}
+
+	/// <summary>
+	/// Finds an object by absolute path. A missing object fails the test with its path and the
+	/// errors logged so far, which often explain why it is missing.
+	/// </summary>
+	static GameObject MustFind(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No object at \"" + path + "\"." + DescribeErrors(Game.Errors));
+		return found;
+	}
+
+	/// <summary>
+	/// Fails if the game has logged any error by now; the message names the stage and lists them all.
+	/// </summary>
+	static void NoErrorsAfter(string stage)
+	{
+		Assert.False(Game.Errors.Cast<object>().Any(), "Errors after " + stage + "." + DescribeErrors(Game.Errors));
+	}
+
+	/// <summary>
+	/// The tail of a failure message: every error on a numbered line of its own.
+	/// </summary>
+	static string DescribeErrors(IEnumerable errors)
+	{
+		string[] lines = errors.Cast<object>()
+			.Select((error, i) => "\n  " + (i + 1) + ". " + error)
+			.ToArray();
+		if (lines.Length == 0)
+			return " No errors were logged.";
+		return " Errors logged:" + string.Concat(lines);
 	}
 
 	static void Press(params KeyCode[] keys)
@@ -54,13 +90,28 @@
 		// Two Returns choose keyboard for both players; 60 frames let the dungeon load.
 		Press(KeyCode.Return);
 		Game.Frames(60);
+		NoErrorsAfter("loading the dungeon");
 		GameInfo info = Get<GameInfo>("/NewGameInfo");
 		Assert.Equal(new[] { "Player 1", "Player B" }, info.playerNames);
 		Assert.Equal(new[] { LocalCoopSetupInputType.Keyboard, LocalCoopSetupInputType.Keyboard }, info.playerInputTypes);
-		Assert.NotNull(GameObject.Find("/Hero"));
-		Assert.Equal(2, GameObject.Find("/Hero 2").GetComponent<Hero>().player.number);
+		MustFind("/Hero");
+		Assert.Equal(2, Get<Hero>("/Hero 2").player.number);
 		Assert.Equal("Player B", PlayerPrefs.GetString("PreviousPlayerName2"));
-		Assert.Empty(Game.Errors);
+		NoErrorsAfter("looking up the heroes");
+	}
+
+	[Fact]
+	public void FailedLookupsSayWhatIsMissingAndListTheErrors()
+	{
+		Setup(true);
+		// No object at all: the message has the path, and says that no error explains it.
+		string noObject = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Get<Hero>("/Hero 3"); }).Message;
+		Assert.Contains("No object at \"/Hero 3\".", noObject);
+		Assert.Contains("No errors were logged.", noObject);
+		// The object is there but is no hero: the message has the component type as well.
+		string noComponent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Get<Hero>("/LocalCoopSetup"); }).Message;
+		Assert.Contains("\"/LocalCoopSetup\" has no Hero.", noComponent);
+		Assert.Equal(" Errors logged:\n  1. first\n  2. second", DescribeErrors(new[] { "first", "second" }));
 	}
 
 	[Fact]
@@ -99,8 +150,8 @@
 		Press(KeyCode.Escape);
 		Game.Frames(5);
 		// Escape on the first step leaves for the scene that holds the LevelCreator.
-		Assert.NotNull(GameObject.Find("/LevelCreator"));
-		Assert.Empty(Game.Errors);
+		MustFind("/LevelCreator");
+		NoErrorsAfter("stepping back out of the setup");
 	}
 
 	[Fact]
@@ -133,9 +184,10 @@
 		Assert.Equal("Keyboard & Mouse", lcs.choice.text);
 		Press(KeyCode.Return);
 		Game.Frames(60);
+		NoErrorsAfter("loading the dungeon");
 		Assert.Equal(new[] { LocalCoopSetupInputType.Xbox, LocalCoopSetupInputType.Keyboard }, Get<GameInfo>("/NewGameInfo").playerInputTypes);
 		// Player 1's hero gets the pad that chose for it.
-		Assert.Same(pad, GameObject.Find("/Hero").GetComponent<Hero>().inputDevice);
-		Assert.Empty(Game.Errors);
+		Assert.Same(pad, Get<Hero>("/Hero").inputDevice);
+		NoErrorsAfter("looking up the hero");
 	}
 }
